When the total station is driven remotely and refuses the rotation during a resection setup, the setup still reports success. The station is then filled in although the instrument never turned. With the zero direction set to the backsight, a refused angle also leaves the instrument's horizontal angle offset at the value prepared for the failed attempt, for both known-point and resection setup. A refused remote alignment should be reported as a failure in both cases, and the offset should return to what it was before, so the surveyor can simply retry. Successful setups must behave as they do now.

The two remote angle steps, SetHAngleRemote for a known point and RotateHAngleRemote for a resection, do nearly the same work. Each connects through CommPortTool.AutoConnect, waits for a stable angle with GetHorizontalVerticalAngle, presets the offset when H0Direction is BackSight, and then asks the control to move. They differ in the last request, SetHAngle against RotateHAngle, and in what they do with the answer. That last difference is where the trouble lies.

SetHAngleRemote looks at what SetHAngle returns and gives false when the control refuses. RotateHAngleRemote calls RotateHAngle as a bare statement, processes events and returns true. Once a stable angle has been read, nothing the control answers can make this step fail. The comment above the call says so openly, and I see no reason in the code for the two steps to disagree.

The consequence reaches further than the step itself. In SetStationData_Resection a successful rotation leads to JobReturnPrmIO.WriteHAOffset with the control's current offset, and then to filling the station. After a refused remote rotation both still happen, so a station is recorded for an orientation the instrument does not have, and an offset from a failed attempt is saved. For a surveying tool that is the worst kind of error, because it looks like a success.

The second weakness is shared by both remote steps. With BackSight selected, SetHAngleOffset is called before the angle request. If the request is then refused, nothing puts the earlier offset back. SetHAngleRemote does return false in that case, but it leaves the control carrying an offset that belongs to a setup that never completed. Later angle readings probably pass through that offset, so a failure today is not neutral.

Take a resection where the raw horizontal angle is 50° and the turned difference is -160°, so the target is -110°. Suppose the control's offset is 12° beforehand and BackSight is selected. At present the target is normalized to 250° and written as the offset, RotateHAngle(-160°) is called, and if it returns false the step still returns true. With the new lines the same refusal gives false, and the offset is set back to 12°. If the control accepts, the call sequence differs only by reading the offset first, and the result is true as before.

For the known point, take a raw angle of 30°, a stable angle of 35° and a backsight of 100°. The offset is preset to 100° and SetHAngle receives 105°. If the control refuses, the present lines return false but leave 100° in place of the earlier 12°. The new lines return the same false and restore 12°. Nothing about the computed angle changes, nor does the value written back through ref.

The smallest repair would be to return the value of RotateHAngle directly. I don't want to stop there, because it would turn a false success into a failure that still leaves the preset offset behind. The surveyor would be told the setup failed and would retry from a disturbed state. Reporting the refusal and undoing the preset belong together, and both remote steps need the second half.

Adding the undo separately to each step would duplicate yet more of a sequence that has already drifted apart once. So I move the common parts into three small private helpers: one connects and waits for the stable angle, one remembers the offset and presets it when H0Direction asks for that, and one puts the remembered value back. Each step then keeps only what is its own, namely the angle it computes and the request it makes. I prefer this to one method taking a delegate for the request, since nothing in the surrounding lines uses that style and the two requests need different preparation.

The helper that presets reports whether it really did so. That matters when H0Direction is something other than BackSight: this file writes no offset there today, and a refusal shouldn't start writing one. The earlier offset is read in every case, which is one extra call to GetHAngleOffset, but the restore only happens if the preset happened. I assume that SetHAngleOffset accepts exactly what GetHAngleOffset returns; the two names and their use suggest it probably does, but it is worth checking in TSControl.

Order needs some care. In SetHAngleRemote the stable angle is read from the GetHorizontalVerticalAngle object after the offset has been preset. I keep that order by handing back the object rather than a copied angle, so that a property which depends on live state would still give the same value. For the same reason the known point still presets the backsight exactly as it is passed in, while the resection still normalizes its target first. These look like an inconsistency worth smoothing, but doing so could alter successful setups, and that isn't wanted here.

Event processing stays as it is too. SetHAngleRemote calls _Application.DoEvents only after success, whereas RotateHAngleRemote calls it whatever the control answers. The comment ties the call to a confirmation message that otherwise stays on the screen, so I leave the rotation step calling it before the answer is acted on. The early results are preserved as well: a null control counts as success inside both remote steps, as does missing raw data in the known-point one, and a failed connection or an unstable angle gives false before any offset is touched.

A failure is not announced here. The existing comment in SetHAngleRemote says that messages are handled elsewhere, and I keep it beside the failure branch. The change a caller can notice is that SetStationData_Resection may now return false where it used to return true. StationKnownLineResultsView already calls it as the condition of an if, so the result is at least consulted there; whether its failure branch tells the user enough still has to be checked.

I leave the onboard steps alone. They don't preset an offset through this route, so there is nothing of this kind to undo. In the resection method only comments change: they should say that a refused rotation never reaches the saving of the offset, and that the failure return covers it on either path. The file's opening comment gets a sentence on the same contract, and so do the summaries of the two remote steps.

Tests should run in data recorder mode with a control that can be told to refuse. For the resection they should pin that the result is false, that the station is not marked as set up, and that the offset equals its starting value with BackSight selected. The known point needs the same offset check, since its false result already exists. A third case with another H0Direction should show that a refusal writes no offset at all. The existing mock tests assert true for both kinds of setup, so the mock's RotateHAngle must return true on a normal rotation; it probably does, but that is the first thing I would confirm.

@@ -6,8 +6,9 @@
  * first false. The angle steps read DebugPrmIO on each call and act only for normal setup over
  * ModuleRS232. They then branch on the static TSControl.IsDataRecorderMode: the remote path first
  * waits for a stable angle through GetHorizontalVerticalAngle, while the onboard path uses the
- * control's MeasureAngleData directly. RotateHA is a separate helper that subtracts an offset from
- * raw observation angles.
+ * control's MeasureAngleData directly. A remote step that the control refuses returns false and
+ * puts back any offset that was preset for it. RotateHA is a separate helper that subtracts an
+ * offset from raw observation angles.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -106,6 +107,7 @@
         }
         /// <summary>
         /// 測角設定(Remote)
+        /// （設置に失敗した場合は、事前に設定したオフセット値を元に戻す）
         /// </summary>
         /// <param name="tsControl"></param>
         /// <param name="tsRawData"></param>
@@ -113,67 +115,42 @@
         /// <returns></returns>
         private static bool SetHAngleRemote(Communications.TSControl tsControl, TSRawData tsRawData, ref Angle angleBS)
         {
-            bool isAngle = true;
-
-            if (tsControl != null && tsRawData != null)
-            {
-                // 設定はモジュールだけなので「tsControl.Active」を見る
-                // アクティブでなかったら、設定する
-                if (!CommPortTool.AutoConnect(tsControl))
-                {
-                    return false;
-                }
-
-                // 器械固有調整用のオフセット値を加味して設置する
-                GetHorizontalVerticalAngle getHAngle = new GetHorizontalVerticalAngle(tsControl);
-                // GetAngle shows its own error message when no stable angle is found, so the else
-                // branch below adds none.
-                if (getHAngle.GetAngle())
-                {
-                    #region 機械毎に調整値が違うため、以下を戻す。
-
-                    AnglePrmIO angPrmIO = new AnglePrmIO(); //回転角にTSオフセット値を反映
-                    angPrmIO.Read();
-                    // With H0Direction set to BackSight, the instrument offset is first set to the
-                    // backsight angle as passed in, before the rotated angle is computed and set.
-                    if (angPrmIO.H0Direction == AngleH0Direction.BackSight)
-                    {
-                        tsControl.SetHAngleOffset(angleBS);
-                    }
-
-                    #endregion
-
-                    // 回転角を算出
-                    Angle d_angleHA = getHAngle.HorizontalAngle - tsRawData.HorizontalAngle;
-                    // Adds to the backsight the change between the stable angle now and the angle
-                    // in the raw observation. For example, raw 30°, current 35° and backsight 100°
-                    // give 105°.
-                    Angle originalAngle = angleBS + d_angleHA;
-
-                    // Normalization takes the value mod 360°, so a sum of 370° is sent as 10°; the
-                    // normalized value is also written back through ref to SetHAngle's copy.
-                    angleBS = originalAngle.Normalization();
-                    // The result of SetHAngle alone decides success; on failure no message is
-                    // shown here.
-                    if (tsControl.SetHAngle(angleBS))   // H.Angleで設置
-                    {
-                        _Application.DoEvents();    // 確認メッセージが消えない（TS_3を参照）
-                        isAngle = true;
-                    }
-                    else
-                    {
-                        isAngle = false;
-                        // 失敗時は、内部でメッセージを出している→リモート以外では、エラーメッセージを出しているので、ここでは出力しない
-                    }
-                }
-                else
-                {
-                    // メッセージあり（ここへ行くのて怪しい。）
-                    isAngle = false;
-                }
-            }
-
-            return isAngle;
+            if (tsControl == null || tsRawData == null)
+            {
+                // A null control or raw data counts as success, as in SetHAngleOnbord.
+                return true;
+            }
+
+            GetHorizontalVerticalAngle getHAngle = ReadStableAngle(tsControl);
+            if (getHAngle == null)
+            {
+                return false;
+            }
+
+            // 器械固有調整用のオフセット値を加味して設置する
+            // The offset is preset to the backsight angle as passed in, before the rotated angle
+            // is computed and set.
+            Angle previousOffset;
+            bool isPreset = PresetHAngleOffset(tsControl, angleBS, out previousOffset);
+
+            // 回転角を算出
+            Angle d_angleHA = getHAngle.HorizontalAngle - tsRawData.HorizontalAngle;
+            // Adds to the backsight the change between the stable angle now and the angle in the
+            // raw observation. For example, raw 30°, current 35° and backsight 100° give 105°.
+            Angle originalAngle = angleBS + d_angleHA;
+
+            // Normalization takes the value mod 360°, so a sum of 370° is sent as 10°; the
+            // normalized value is also written back through ref to SetHAngle's copy.
+            angleBS = originalAngle.Normalization();
+            if (!tsControl.SetHAngle(angleBS))   // H.Angleで設置
+            {
+                // 失敗時は、内部でメッセージを出している→リモート以外では、エラーメッセージを出しているので、ここでは出力しない
+                RestoreHAngleOffset(tsControl, isPreset, previousOffset);
+                return false;
+            }
+
+            _Application.DoEvents();    // 確認メッセージが消えない（TS_3を参照）
+            return true;
         }
         /// <summary>
         /// 測角設定(Onbord)
@@ -212,6 +189,64 @@
             // A null control or raw data counts as success.
             return true;
         }
+
+        #region プライベート・メソッド（Remote測角の共通処理）
+        /// <summary>
+        /// 接続を確認し、安定した測角値を取得する
+        /// </summary>
+        /// <param name="tsControl">TSControlオブジェクト</param>
+        /// <returns>測角値、取得できない場合はnull</returns>
+        private static GetHorizontalVerticalAngle ReadStableAngle(Communications.TSControl tsControl)
+        {
+            // 設定はモジュールだけなので「tsControl.Active」を見る
+            // アクティブでなかったら、設定する
+            if (!CommPortTool.AutoConnect(tsControl))
+            {
+                return null;
+            }
+
+            GetHorizontalVerticalAngle getHAngle = new GetHorizontalVerticalAngle(tsControl);
+            // GetAngle shows its own error message when no stable angle is found, so none is
+            // added here.
+            return getHAngle.GetAngle() ? getHAngle : null;
+        }
+        /// <summary>
+        /// 後視点が0方向の場合、水平角オフセットを事前に設定する
+        /// </summary>
+        /// <param name="tsControl">TSControlオブジェクト</param>
+        /// <param name="offset">設定するオフセット値</param>
+        /// <param name="previousOffset">設定前のオフセット値</param>
+        /// <returns>設定した:true、設定不要:false</returns>
+        private static bool PresetHAngleOffset(Communications.TSControl tsControl, Angle offset, out Angle previousOffset)
+        {
+            // Read before anything is written, so a refused angle can be undone.
+            previousOffset = tsControl.GetHAngleOffset();
+
+            AnglePrmIO angPrmIO = new AnglePrmIO(); //回転角にTSオフセット値を反映
+            angPrmIO.Read();
+            if (angPrmIO.H0Direction != AngleH0Direction.BackSight)
+            {
+                return false;
+            }
+
+            tsControl.SetHAngleOffset(offset);
+            return true;
+        }
+        /// <summary>
+        /// 事前に設定した水平角オフセットを元に戻す
+        /// </summary>
+        /// <param name="tsControl">TSControlオブジェクト</param>
+        /// <param name="isPreset">PresetHAngleOffsetの戻り値</param>
+        /// <param name="previousOffset">設定前のオフセット値</param>
+        private static void RestoreHAngleOffset(Communications.TSControl tsControl, bool isPreset, Angle previousOffset)
+        {
+            // Without a preset no offset was written here, so there is nothing to undo.
+            if (isPreset)
+            {
+                tsControl.SetHAngleOffset(previousOffset);
+            }
+        }
+        #endregion //プライベート・メソッド（Remote測角の共通処理）
 
         #region パブリック・メソッド（器械局設置　交差法による器械局設置測定）
         /// <summary>
@@ -250,6 +285,8 @@
                     if (tsControl != null)
                     {
                         // 回転角（TS観測ボタンを押す時点測角フォーカスで回転した値）も保存しておく
+                        // A rotation the control refused never gets here, so its offset is not
+                        // saved.
                         JobReturnPrmIO.WriteHAOffset(tsControl.GetHAngleOffset());
                     }
 
@@ -258,7 +295,8 @@
 
                 }
             }
-            // Invalid input or a failed rotation returns false and leaves station untouched.
+            // Invalid input, or a rotation that fails on the remote or the onboard path, returns
+            // false and leaves both station and the saved offset untouched.
             return false;
         }
         /// <summary>
@@ -321,6 +359,7 @@
         }
         /// <summary>
         /// 汎用利用の交差法利用の水平角回転処理(Remote)
+        /// （回転に失敗した場合は、事前に設定したオフセット値を元に戻す）
         /// </summary>
         /// <param name="tsControl">TSControlオブジェクト</param>
         /// <param name="dHA">器械点設置測定時点での、水平角回転角</param>
@@ -328,44 +367,33 @@
         /// <returns>OK:true、Err:false</returns>
         private static bool RotateHAngleRemote(Communications.TSControl tsControl, Angle dHA, Angle angleBS)
         {
-            bool result = true;
-            if (tsControl != null)
-            {
-                // 設定はモジュールだけなので「Active」を見る
-                // アクティブでなかったら、設定する
-                if (!CommPortTool.AutoConnect(tsControl))
-                {
-                    return false;
-                }
-
-                // 水平角オフセットを利用し交差法の測角を行う 
-                GetHorizontalVerticalAngle getHAngle = new GetHorizontalVerticalAngle(tsControl);
-                if (getHAngle.GetAngle())
-                {
-                    AnglePrmIO angPrmIO = new AnglePrmIO();
-                    angPrmIO.Read();
-                    // With H0Direction set to BackSight, the offset is first set to the normalized
-                    // target angle, and the instrument is then rotated by dHA.
-                    if (angPrmIO.H0Direction == AngleH0Direction.BackSight)
-                    {
-                        angleBS = angleBS.Normalization();
-                        tsControl.SetHAngleOffset(angleBS);
-                    }
-
-                    // Once a stable angle has been read, this path returns true; the value
-                    // RotateHAngle returns is not used for the result.
-                    tsControl.RotateHAngle(dHA);    // 回転地を算出したので、回転
-                    _Application.DoEvents();    // 確認メッセージが消えない（TS_3を参照）
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            
-            // Stays true only when tsControl is null.
-            return result;
+            if (tsControl == null)
+            {
+                // A null control counts as success, as in RotateHAngleOnbord.
+                return true;
+            }
+
+            // The rotation is relative, so the angle only has to be stable; its value is not used.
+            if (ReadStableAngle(tsControl) == null)
+            {
+                return false;
+            }
+
+            // 水平角オフセットを利用し交差法の測角を行う
+            // The offset is preset to the normalized target angle, and the instrument is then
+            // rotated by dHA.
+            Angle previousOffset;
+            bool isPreset = PresetHAngleOffset(tsControl, angleBS.Normalization(), out previousOffset);
+
+            bool isRotated = tsControl.RotateHAngle(dHA);    // 回転地を算出したので、回転
+            _Application.DoEvents();    // 確認メッセージが消えない（TS_3を参照）
+            if (!isRotated)
+            {
+                RestoreHAngleOffset(tsControl, isPreset, previousOffset);
+            }
+
+            // The control's own answer decides success, as on the onboard path.
+            return isRotated;
         }
         /// <summary>
         /// 汎用利用の交差法利用の水平角回転処理(Onboard)
